Switching an enemy's named effects on or off visits every effect group the behaviour holds and compares each name in turn. Subclasses toggle effects from their state logic, possibly every frame. The toggle should go straight to the requested group. Unknown or null names must still do nothing.

ActivateEffects and DeactivateEffects both loop over every key-value pair in m_vfx and compare vfxName to kvp.Key. Only then do they touch the matching list. m_vfx is a Dictionary keyed by effect name, and InitEffects adds each name at most once. So at most one pair can ever match, and the loop throws away the lookup the dictionary already offers. Behaviour subclasses call these helpers from their state code: attack states turn a signal effect on and off, and the die state swaps death effects. Those calls probably sit in OnStateUpdate paths that run every frame. That makes a per-call scan over every effect group a cost worth removing.

I will replace each scan with a single TryGetValue on m_vfx. If the lookup succeeds, the method iterates that one list and calls SetActive plus m_animation.Play(), or SetInactive plus m_animation.Stop(), exactly as before. I could cache the lists per name in a separate field, but that would duplicate what the dictionary already provides. It would also need upkeep, because InitEffects rebuilds m_vfx on every OnStateEnter. A direct lookup stays correct across those rebuilds with no extra state.

The edge cases need care. A name that InitEffects skipped has no key, so the lookup fails and nothing happens, just as the old loop found no match. A null vfxName made every comparison false before. TryGetValue would throw ArgumentNullException on it, so I check vfxName != null before the lookup. The string == operator and the dictionary's default string comparer are both ordinal and case-sensitive, so the set of names that match does not change. A test should check four things: a known name toggles all its entities, an unknown name and a null name do nothing, and the effects rebuilt after re-entry are the ones affected.

Take an example where m_vfx holds "signal", "death" and "death_earth". ActivateEffects("death_earth") currently makes three string comparisons and then plays the death_earth entities. Afterwards it does one hash lookup with the same result. ActivateEffects("missing") currently compares against all three keys and does nothing. Afterwards it does one failed lookup and still does nothing.

@@ -165,30 +165,26 @@
 
 	protected void ActivateEffects(string vfxName)
 	{
-		foreach(KeyValuePair< string, List<GameEntity> > kvp in m_vfx)
-		{
-			if(vfxName == kvp.Key)
+		List<GameEntity> entities;
+		if(vfxName != null && m_vfx.TryGetValue(vfxName, out entities))
+		{
+			foreach(GameEntity entity in entities)
 			{
-				foreach(GameEntity entity in kvp.Value)
-				{
-					entity.SetActive();
-					entity.m_animation.Play();
-				}
+				entity.SetActive();
+				entity.m_animation.Play();
 			}
 		}
 	}
 	
 	protected void DeactivateEffects(string vfxName)
 	{
-		foreach(KeyValuePair< string, List<GameEntity> > kvp in m_vfx)
-		{
-			if(vfxName == kvp.Key)
+		List<GameEntity> entities;
+		if(vfxName != null && m_vfx.TryGetValue(vfxName, out entities))
+		{
+			foreach(GameEntity entity in entities)
 			{
-				foreach(GameEntity entity in kvp.Value)
-				{
-					entity.SetInactive();
-					entity.m_animation.Stop();
-				}
+				entity.SetInactive();
+				entity.m_animation.Stop();
 			}
 		}
 	}
